Tidy how WndServerTest passes socket server events to the UI thread. Today each of the two events goes through its own handler and its own delegate type. Those types are protected, so subclasses see them although they only serve a cast inside the control. Following one event means reading several scattered pieces. The hand-over should read in one place, without `_UpdateServerStatus` and `_ProcessReceivedData`; losing those two names is the only change a subclass may notice. Status updates must stay queued, message handling must stay blocking, and the displayed state must still come from the current server.

The control listens to two events on its `SocketServer`, `MessageReceived` and `StatusChanged`, and moves both onto its `Dispatcher`. The work done on the UI thread is small: one assignment to `ServerState`, and one call to `ProcessReceivedData`. Around that sit two declared delegate types, two explicit delegate constructions at subscription, two handler methods and two casts. The important fact, that one event waits and the other does not, is buried in the middle of all this.

The cause is that `Dispatcher.Invoke` and `Dispatcher.BeginInvoke` take a plain `Delegate`, so a method group or anonymous method needs a concrete type. The class invents one for each call, but the framework already has both shapes: `Action` for no arguments and `Action<MessageReceivedArgs>` for one. `System` is evidently in scope already, because `EventArgs` and `EventHandler` are used unqualified. The custom types add nothing beyond their names, and being protected they widen what a subclass sees for no benefit.

I put both subscriptions into one method, `SubscribeToServerEvents`, called between constructing the server and `srv_.Start()`, exactly where the two subscriptions happen now. Each event gets a short lambda that does only the hand-over, so the blocking `Invoke` and the queued `BeginInvoke` stand next to each other with a comment on each. The status assignment moves into a named method, `UpdateServerState`, which matches the way `ProcessReceivedData` is already a named method. The click handler then reads as stop, create, subscribe, start.

I considered one shared helper that takes an action and dispatches it, since the two handlers look alike. That would be a mistake: they differ in precisely the part that matters. A message needs its reply in place before control returns to the server, while a status change should not hold the server up. A helper would need a switch for that, which is harder to read than two explicit calls.

There is a trap in the choice of delegate for the message path. Wrapping the call in a parameterless `Action` would compile, but on newer framework versions it would pick the dedicated `Dispatcher.Invoke(Action)` overload, which treats exceptions differently from the `Delegate` one used today. Passing `Action<MessageReceivedArgs>` together with `e` stays on the `Delegate` overload with a parameter array, so the call is the same as the present one with its hand-built `object[]`.

The other detail to preserve is which server is asked for its state. The present anonymous method reads the `srv_` field when it runs, not the server that raised the event. Suppose Start is clicked while a server exists, and stopping that one raises `StatusChanged`. The update is queued, `srv_` is replaced during the click, and the queued code then reads the new server's `State`. If that is "Listening", `ServerState` becomes "Listening" under the present lines and equally under `UpdateServerState`. Capturing the server in a local or reading `sender` would instead show the stopped server's state, so I keep the field.

For a message, take an args object whose `Reply` is null when the event fires. Now, `srv__MessageReceived` blocks in `Invoke` until `ProcessReceivedData` has run, so `Reply` is filled in when the handler returns. With the lambda the same args object goes through the same blocking call, and the result is the same. The subscription order also stays as it is, messages first and status second.

The two delegate types disappear from the protected surface, so a subclass naming them would stop compiling. The members they served are private, so such a use is improbable, but a search across the solution is still worth doing before merging. A test should raise `MessageReceived` from a background thread and check that `Reply` is set as soon as the raise returns. It should also raise `StatusChanged` while the UI thread is busy and check that the raise returns first, with `ServerState` following once the dispatcher runs.

@@ -28,8 +28,6 @@
         public static readonly DependencyProperty ServerStateProperty = DependencyProperty.Register(
                                                 "ServerState", typeof(string), typeof(WndServerTest), new UIPropertyMetadata("Not Connected"));
 
-        protected delegate void _UpdateServerStatus();
-        protected delegate void _ProcessReceivedData(MessageReceivedArgs e);
         private SocketServer srv_;
 
         public WndServerTest()
@@ -46,8 +44,7 @@
             // server and replaces the reference to the previous one.
             if (srv_ != null) srv_.Stop();
             srv_ = new SocketServer(addr[0], 10000);
-            srv_.MessageReceived += new EventHandler<MessageReceivedArgs>(srv__MessageReceived);
-            srv_.StatusChanged += new System.EventHandler(srv__StatusChanged);
+            SubscribeToServerEvents();
             srv_.Start();
         }
 
@@ -68,21 +65,23 @@
             set { SetValue(ServerStateProperty, value); }
         }
 
-        void srv__StatusChanged(object sender, EventArgs e)
+        void SubscribeToServerEvents()
         {
-            // Queued without waiting, so srv_.State is read when the delegate runs, not when the
-            // event fired.
-            Dispatcher.BeginInvoke((_UpdateServerStatus)delegate()
-            {
-                ServerState = srv_.State;
-            });
+            // Invoke blocks until ProcessReceivedData returns, so e.Reply is already set when
+            // control goes back to the server.
+            srv_.MessageReceived += (sender, e) =>
+                Dispatcher.Invoke(new Action<MessageReceivedArgs>(ProcessReceivedData), e);
+
+            // Queued without waiting, so the server does not wait for ServerState to be updated.
+            srv_.StatusChanged += (sender, e) =>
+                Dispatcher.BeginInvoke(new Action(UpdateServerState));
         }
 
-        void srv__MessageReceived(object sender, MessageReceivedArgs e)
+        void UpdateServerState()
         {
-            // Invoke blocks until ProcessReceivedData returns, so e.Reply is already set when this
-            // handler returns to the server.
-            Dispatcher.Invoke((_ProcessReceivedData)ProcessReceivedData, new object[] { e });
+            // Runs some time after the event that queued it, so this reads the state the current
+            // server has now, not the state at the moment the event fired.
+            ServerState = srv_.State;
         }
 
         void ProcessReceivedData(MessageReceivedArgs e)
